Blob detection goes wrong on pictures that are exactly one pixel wide. A bright pixel under a dark one can be dropped as background, bytes beside the picture's only column are read as if they were pixels, and taller pictures can fail with an IndexOutOfRangeException. A narrow crop is a legitimate input and should behave like any other. Each vertical run of bright pixels in such a picture should come back as one blob, whatever the stride or padding holds. Results for pictures two or more pixels wide must stay as they are.

Every row after the first is handled in three parts: a first column, a middle stretch and a last column. That split assumes the first and last columns are different pixels. When data.Width is 1 they are the same pixel, yet the last-column part still runs unconditionally, and the first column still looks at an above-right neighbour that the picture does not have. These are two separate faults with one cause, so I want to settle them together.

The first fault is in the above-right test. picture[1 - data.Stride] is one byte to the right of the pixel above. In a one-wide picture that byte is padding, or, when the stride is also 1, it is the current pixel itself. The label it leads to is labels[(posLabel + 1) - data.Width], which with a width of 1 is labels[posLabel], the very entry being filled. So the branch copies the entry onto itself, and a bright pixel keeps 0, which means background.

Take width 1, stride 1, height 2, Threshold 100 and pixel values 0 and 200. On the second row picture[0] is 200, the pixel above is 0, and picture[1 - 1] is again 200, so the above-right branch is taken and the entry stays 0. The bright pixel is lost. With the width checked first, that byte is never consulted, and the pixel falls through to the remaining case, which should give it a new label just as the last column does when no neighbour is bright.

The second fault is the last-column part. It reads picture[0] one byte past the only pixel, may write a label for it, and then moves posLabel on once more. Assuming the first column has already moved it by one, as it must for wider pictures, each row consumes two label entries instead of one. Take width 1, stride 4, height 3, zero padding and pixel values 0, 0 and 200. The third row should use entry 2 but starts at entry 3, and since the label array most likely has one entry per pixel, storing that label throws. Once the last column is skipped for such a picture, the third row starts at entry 2 and the pixel gets its label there.

The advance at the end of the row has to sit under the same condition as the pixel tests. Guarding only the tests would stop the stray reads but leave posLabel drifting by one on each row. The picture cursor would not suffer, because it is set from pos + y * data.Stride at the start of every row, but the label position has no such reset. That is why I put the whole last-column part, advance included, under the width check.

I considered leaving the row early with a continue straight after the first column. It would work, but the above-right test would still need its own check, and a jump in the middle of the loop hides why the rest does not apply. One local, multiColumn, computed before the loop and used in both places, states the single fact that matters. A separate path for narrow pictures would repeat the labelling rules for no gain.

For a width of 2 or more multiColumn is true, so the first column tests the same pixels in the same order and the last column runs exactly as it does now. Label order and results therefore do not change there. Width 2 is the nearest boundary: its first and last columns are distinct, so both parts must still run. The comments on the two columns need to mention the one-wide case, and the summary at the top should say that only the pixel above counts there.

Tests should pin the two examples above, each expecting one blob. A column of 200, 0, 200 should give two blobs and 200, 200, 200 should give one. The dark-then-bright column is worth repeating with a stride of 4 and padding of 255, because bright padding reaches the above-right branch by a different route than a stride of 1. A small two-wide picture with a diagonal pair should still give a single blob.

@@ -4,7 +4,7 @@
  * (left, above-left, above or above-right), or a new label, and tells a fresh LabelMapManager when
  * two labels meet. The second pass resolves every label to its final id and builds one Blob per id
  * with its box and mask. Pixels equal to Threshold count as background, and with no bright pixel
- * the list is empty.
+ * the list is empty. In a picture one pixel wide the only neighbour to try is the pixel above.
  */
 namespace Acme.Imaging
 {
@@ -79,6 +79,9 @@
             }
             #endregion
             #region EveryOtherRow
+            // With a single column the first pixel of a row is also its last: it has no neighbour to
+            // the right and must not be visited a second time as the last column.
+            bool multiColumn = data.Width > 1;
             for (int y = 1; y < data.Height; y++)
             {
                 // The cursor starts each row a stride after the last, past any padding of the row above.
@@ -86,12 +89,12 @@
                 if (picture[0] > this.Threshold)
                 {
                     // The first column has no left or above-left neighbour, so only the pixels
-                    // above and above-right are tried.
+                    // above and, if there is a second column, above-right are tried.
                     if (picture[-data.Stride] > this.Threshold)
                     {
                         labels[posLabel] = labels[posLabel - data.Width];
                     }
-                    else if (picture[1 - data.Stride] > this.Threshold)
+                    else if (multiColumn && picture[1 - data.Stride] > this.Threshold)
                     {
                         labels[posLabel] = labels[(posLabel + 1) - data.Width];
                     }
@@ -149,28 +152,32 @@
                 }
                 //End
                 // The last column has no above-right neighbour, so only the left, above-left and above
-                // pixels are checked.
-                if (picture[0] > this.Threshold)
-                {
-                    if (picture[-1] > this.Threshold)
-                    {
-                        labels[posLabel] = labels[posLabel - 1];
-                    }
-                    else if (picture[-1 - data.Stride] > this.Threshold)
-                    {
-                        labels[posLabel] = labels[(posLabel - 1) - data.Width];
-                    }
-                    else if (picture[-data.Stride] > this.Threshold)
-                    {
-                        labels[posLabel] = labels[posLabel - data.Width];
-                    }
-                    else
-                    {
-                        labels[posLabel] = this.mapManager.CreateNewLabel();
-                    }
-                }
-                picture.Offset += 1;
-                posLabel += 1;
+                // pixels are checked. A single column is already done, and posLabel already stands at
+                // the next row.
+                if (multiColumn)
+                {
+                    if (picture[0] > this.Threshold)
+                    {
+                        if (picture[-1] > this.Threshold)
+                        {
+                            labels[posLabel] = labels[posLabel - 1];
+                        }
+                        else if (picture[-1 - data.Stride] > this.Threshold)
+                        {
+                            labels[posLabel] = labels[(posLabel - 1) - data.Width];
+                        }
+                        else if (picture[-data.Stride] > this.Threshold)
+                        {
+                            labels[posLabel] = labels[posLabel - data.Width];
+                        }
+                        else
+                        {
+                            labels[posLabel] = this.mapManager.CreateNewLabel();
+                        }
+                    }
+                    picture.Offset += 1;
+                    posLabel += 1;
+                }
             }
             #endregion
             #region NormalizeLabels
